A filter answers a content request with a bare yes or no. When an authorization filter says no, the code that asked cannot tell whether nobody is signed in, the signed-in user holds none of the required roles, or the extra predicate turned the request down. Those cases call for different responses, such as a sign-in page or a "not permitted" page, so callers must repeat the filter's checks to choose. Let callers obtain the reason for a refusal from any filter. Existing yes or no answers must stay exactly as they are, and existing custom filters must keep working unmodified.

The filters here exist to decide, and Execute on the abstract class returns a bool. For a filter with a single check that is nearly enough, but AuthorizationFilter makes several checks and folds them into the same false. A missing CurrentUserProfile returns false at the top, and at the bottom the role check and the predicate are joined by && into one result. By the time the caller has the value, the cause is gone.

That loss matters because the sensible reaction depends on the cause. Someone who is not signed in should probably be sent to sign in, while someone who is signed in without a suitable role gains nothing from that and should be told so. A caller who wants to make the distinction today has to look at the profile and the roles again, which duplicates the filter's rules and lets the two copies drift apart.

I want a second question that any filter can answer, next to Execute: Evaluate, returning a FilterOutcome. The outcome is a small enum with Passed, NotSignedIn, MissingRole, PredicateFailed and a general Refused. An enum suits this better than a message string, because callers will branch on it, and the wording shown to a visitor belongs to whatever renders the page.

Changing the return type of Execute is the obvious alternative, and I reject it. Every caller that puts the result in an if, and every filter that overrides the method, would stop compiling. Storing the last reason in a property on the filter is the other tempting route, since the class already carries settable properties. But filter objects are probably built once and used for many requests, so one request could read the reason left behind by another. Returning the reason from the call avoids shared state altogether.

On the abstract class, Evaluate should be virtual rather than abstract. Its default runs Execute and maps true to Passed and false to Refused. A filter defined elsewhere that only overrides Execute then still compiles and still gives a truthful, if unspecific, outcome. PunchoutFilter, which passes every time, needs nothing of its own: the default gives Passed.

AuthorizationFilter is where the detail lies, so there the direction turns round. The decision moves into Evaluate, and Execute becomes a comparison of that outcome with Passed. Keeping two parallel copies of the checks would invite exactly the drift I want to spare callers. Since this override of Evaluate never calls Execute, the two methods cannot call each other in a circle.

Take a request with no signed-in profile. Under the present lines CurrentUserProfile is null and Execute returns false. Under the new lines Evaluate returns NotSignedIn for the same request, and Execute compares that with Passed and still returns false. Now take a signed-in user against a filter whose only required role is "Editor", which the user does not hold. At present hasRole stays false, so result is false; afterwards Evaluate gives MissingRole and Execute is again false. The caller who asks only for yes or no sees no difference, while the one who asks for the reason can now separate the two.

The order of the last two checks needs care. Today the && means the predicate runs only when hasRole is true, and a null predicate counts as passing. I keep both properties by returning MissingRole before the predicate is touched, then returning PredicateFailed only when a predicate is set and gives false. With the role held and a predicate of () => false, the present result is false and the new outcome is PredicateFailed. The predicate is still called once at most per decision, which matters if it does expensive work. The final assignment of result back to hasRole has no effect on what is returned, so it goes away with the rewrite. The branch for an empty role list keeps its rule and simply answers Passed where it answered true.

BaseFilter has only its predicate, so a refusal there always means PredicateFailed. Its Evaluate asks Execute and translates the bool, which leaves Execute untouched. That includes the behaviour its comment describes, where a null predicate throws NullReferenceException; the exception now also comes out of Evaluate, and I would rather have it surface the same way than be disguised as an outcome. A class derived from BaseFilter that overrides Execute is also respected, since the call is virtual.

I put Refused first in the enum so that it has the value zero. An outcome variable that was never assigned then reads as a refusal and not as a pass, which is the right way to be wrong for something that decides on access to content. FilterOutcome sits beside the existing Filter enum, whose members I leave alone because they name kinds of filter and not results.

One limit has to be checked elsewhere. If some class derives from AuthorizationFilter and overrides only Execute with a stricter rule, its inherited Evaluate would not know about that rule, so such a class should override Evaluate instead. Likewise, code that holds filters through an interface will probably need the abstract type to reach the new method. I leave the interface alone, because adding a member to it would break any implementer that does not share this base class.

Tests should pin each AuthorizationFilter outcome: no profile, no listed roles, no matching role, a matching role with a failing predicate, and a matching role with a passing or absent predicate. In every case Execute should be true exactly when Evaluate gives Passed. A counting predicate should show zero calls when the role is missing and one call when it is held. For BaseFilter, true and false predicates should give Passed and PredicateFailed. Finally, a small test filter that overrides only Execute and returns false should report Refused, which fixes the promise made to existing custom filters.

@@ -3,7 +3,8 @@
  * carries a name, a page type, required roles and an optional predicate. AuthorizationFilter needs
  * a signed-in profile, at least one of the required roles when any are listed, and the predicate
  * if one is set. BaseFilter only runs its predicate. PunchoutFilter passes every time. The Filter
- * enum names these three kinds.
+ * enum names these three kinds. Evaluate gives the same decision as Execute, but as a
+ * FilterOutcome that also tells why content was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
         public abstract bool Execute(IContentContextProvider contextProvider);
 
+        /// <summary>
+        /// Makes the same decision as Execute and names the reason when content is refused.
+        /// A filter that does not override this reports every refusal as FilterOutcome.Refused.
+        /// </summary>
+        public virtual FilterOutcome Evaluate(IContentContextProvider contextProvider)
+        {
+            return this.Execute(contextProvider) ? FilterOutcome.Passed : FilterOutcome.Refused;
+        }
+
         public Func<bool> Predicate { get; set; }
     }
 
@@ -49,16 +59,24 @@
 
         public override bool Execute(IContentContextProvider contextProvider)
         {
+            return this.Evaluate(contextProvider) == FilterOutcome.Passed;
+        }
+
+        /// <summary>
+        /// Holds the actual checks; Execute only reduces the outcome to yes or no.
+        /// </summary>
+        public override FilterOutcome Evaluate(IContentContextProvider contextProvider)
+        {
             if (contextProvider.CurrentUserProfile == null)
             {
-                return false;
+                return FilterOutcome.NotSignedIn;
             }
 
             // With no roles listed, any signed-in profile passes and the predicate is not
             // consulted.
             if (!this.RequiredRoles.Any())
             {
-                return true;
+                return FilterOutcome.Passed;
             }
 
             var hasRole = false;
@@ -74,11 +92,18 @@
                 break;
             }
 
+            if (!hasRole)
+            {
+                return FilterOutcome.MissingRole;
+            }
+
             // When a predicate is set, it must pass in addition to the role check.
-            var result = hasRole && (this.Predicate == null || this.Predicate());
-            hasRole = result;
+            if (this.Predicate != null && !this.Predicate())
+            {
+                return FilterOutcome.PredicateFailed;
+            }
 
-            return result;
+            return FilterOutcome.Passed;
         }
     }
 
@@ -95,6 +120,14 @@
 		    // throws NullReferenceException here.
 		    return this.Predicate.Invoke();
 		}
+
+		/// <summary>
+		/// The predicate is the only check here, so it is the reason for every refusal.
+		/// </summary>
+		public override FilterOutcome Evaluate(IContentContextProvider contextProvider)
+		{
+		    return this.Execute(contextProvider) ? FilterOutcome.Passed : FilterOutcome.PredicateFailed;
+		}
 	}
 
     public class PunchoutFilter : AbstractFilter, IActionableFilter
@@ -105,6 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// The decision of a filter, with the reason when content is refused.
+    /// </summary>
+    public enum FilterOutcome
+    {
+        /// <summary>
+        /// Refused without a more specific reason. First, so that an unset outcome is no pass.
+        /// </summary>
+        Refused,
+
+        /// <summary>The filter lets the content through.</summary>
+        Passed,
+
+        /// <summary>There is no signed-in profile.</summary>
+        NotSignedIn,
+
+        /// <summary>The signed-in profile holds none of the required roles.</summary>
+        MissingRole,
+
+        /// <summary>The predicate of the filter returned false.</summary>
+        PredicateFailed
+    }
+
     public enum Filter
     {
         BaseFilter,
